When a document is rendered again for a layout that already has a stored copy, the new PDF has to be brought in field by field. Nothing makes the caller also renew the date and user, so a save can write fresh bytes under the stamp of the earlier rendering. The object also cannot say whether the PDF it holds has reached the database. We want to replace the PDF and page count in one step that renews date and user, refuses an empty PDF or unusable page count, and changes nothing when refused. Callers should also see whether the PDF is still unsaved. Existing property setters and grids should behave as before.

The starting point is the DocPdf setter. It compares the incoming array with the held one by reference, stores it when they differ, and calls PropertyHasChanged. Apart from the write permission check, that is all it does. It does not touch PageCount, DTS or UserID, although those describe the very rendering whose bytes have just been swapped.

The consequence shows at the database calls. Both the insert and the update have _DocPdf, _DTS and _UserID in their argument lists, taken straight from the fields. Whatever stamp the object carries goes out with whatever bytes it carries. The comment above _DTS says that Fetch reads the value from the row, so a copy that came from the database starts with the date of its previous rendering.

A concrete case makes it plain. Suppose a row holds a 40000-byte PDF, PageCount 3, DTS of 1 August 09:00 and UserID "USER1". On 5 August at 14:30 "USER2" renders the document again and gets 52000 bytes and 4 pages. A caller that assigns DocPdf and PageCount and then saves sends 52000 bytes and 4 pages, but also 1 August 09:00 and "USER1". The row now claims that a new rendering is an old one by somebody else.

With the new method the same caller passes the 52000 bytes and 4 to ReplacePdf. DTS comes from DefaultDTS, which returns DateTime.Now, so it becomes 5 August 14:30, and UserID comes from DefaultUserID, so it becomes "USER2" if that is the current user. The update then sends four values that belong together.

The obvious alternative is to renew the stamp inside the DocPdf setter. I decide against it, because a caller may set DTS first and DocPdf afterwards, and the setter would then silently overwrite a date chosen on purpose. Stamping inside Update is worse in the same way, since it would also restamp a save in which only some other field changed. A separate method leaves the setter's result alone and lets callers move over when they want to.

Inside the method the order matters. I first check the arguments, then call CanWriteProperty for all four properties with true, and only then compute and assign. If the write permission for UserID is missing, the exception comes before any field moves, so the object never ends up with new bytes and an old user. Calling the four setters in a row cannot promise that, because the first ones would already have taken effect.

The same reasoning applies to change notifications. All four fields are assigned before the first PropertyHasChanged call, so a handler that reacts to DocPdf and then looks at PageCount or DTS sees the new values. I pass the property names explicitly, since the parameterless call used in the setter is meant for a setter and a plain method has no property name to derive.

PageCount, DTS and UserID are announced only when they really differ. DocPdf is announced every time, on purpose. If a renderer fills the same buffer again and hands it back, the reference is equal although the content is new. The setter skips that case and the object stays as it was; ReplacePdf treats the call itself as the statement that there is a new rendering and marks the object dirty.

For the arguments, a null array raises ArgumentNullException and an empty one ArgumentException. A page count that is negative, NaN or infinite raises ArgumentOutOfRangeException. Zero is allowed, because I have no basis here for saying that it is wrong, and fractional values pass because the property is a double. The setter still accepts null, so a caller who wants to clear the PDF keeps that route.

The second half is knowing whether the bytes have been stored. Being dirty does not answer that, because a change of UserID alone makes the object dirty as well. I add a private bool, _HasUnsavedPdf, which starts as false, and expose it read-only. The setter turns it on before calling PropertyHasChanged, so handlers already see it, and ReplacePdf does the same.

It goes off in Insert and Update directly after the database call has returned. If that call throws, the assignment is not reached and the flag stays true, which is right because nothing was stored. DeleteSelf is the less obvious spot: it ends in MarkNew, and the comment there says that a later save would insert the row again. The bytes then no longer have a row behind them, so the flag becomes true whenever _DocPdf is not null.

There are limits I accept. Assigning another array and then the first one again leaves the flag true, because I keep no reference to the stored array; erring towards unsaved is harmless. Changing bytes inside the held array without calling ReplacePdf stays unnoticed, as the setter's comment already says of the dirty state. The flag is an ordinary field, so it should be carried along by serialization and by the framework's edit undo together with _DocPdf, though that is worth confirming in a test.

On compatibility, the parent collection calls Insert, Update and DeleteSelf with a document and builds items from a reader, and none of those signatures move. A new public property could turn up as an extra column where a grid generates its columns, so I mark it Browsable(false). The comment on DefaultDTS speaks of the time at creation only, which stops being true once a replacement asks for it too, so it has to be reworded.

Tests should pin down the 1 August example: after ReplacePdf the bytes, the count, the date and the user are all new, and the flag is true. Others should show that plain DocPdf assignment leaves DTS and UserID alone, that the same array passed again still marks a clean object dirty, and that an empty array or a count of -1 throws and leaves all four values as they were. With a database at hand, the flag should be false after an insert or update and true again after a delete of a copy that holds bytes.

@@ -39,6 +39,11 @@
         private double _PageCount;
         private byte[] _DocPdf;
         /// <summary>
+        /// True while the array in _DocPdf has not been written to the database. Not excluded from
+        /// serialization, so it stays with the bytes it describes.
+        /// </summary>
+        private bool _HasUnsavedPdf = false;
+        /// <summary>
         /// This default is always replaced: the constructors use DefaultDTS and Fetch reads DTS
         /// from the row.
         /// </summary>
@@ -237,6 +242,9 @@
                 if (_DocPdf != value)
                 {
                     _DocPdf = value;
+                    // Set before the notification, so a handler already sees the PDF as unsaved.
+                    // DTS and UserID are left alone here; ReplacePdf renews them as well.
+                    _HasUnsavedPdf = true;
                     PropertyHasChanged();
                 }
             }
@@ -281,6 +289,77 @@
                     PropertyHasChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the PDF held here still has to be stored. Unlike IsDirty it ignores
+        /// changes to the other properties. Assigning the stored array again after another one
+        /// does not reset it; only a save does.
+        /// Not browsable, so grids that generate their columns do not show it.
+        /// </summary>
+        /// <value>True if the PDF was set since the last load or save; otherwise false.</value>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnsavedPdf
+        {
+            get { return _HasUnsavedPdf; }
+        }
+
+        /// <summary>
+        /// Replaces the PDF with a new rendering for the same layout. The page count, DTS and
+        /// UserID change together with the bytes, so the stamp always belongs to the PDF it is
+        /// stored with. When an argument or a permission is refused, nothing changes.
+        /// </summary>
+        /// <param name="docPdf">The bytes of the new rendering; must not be null or empty.</param>
+        /// <param name="pageCount">The page count of the new rendering; must be zero or more.</param>
+        public void ReplacePdf(byte[] docPdf, double pageCount)
+        {
+            CheckRendering(docPdf, pageCount);
+
+            // All four permissions are checked before the first field changes, so a refusal cannot
+            // leave new bytes under an old stamp.
+            CanWriteProperty("DocPdf", true);
+            CanWriteProperty("PageCount", true);
+            CanWriteProperty("DTS", true);
+            CanWriteProperty("UserID", true);
+
+            DateTime dts = _DocumentPdfExtension.DefaultDTS;
+            // Null is stored as empty, as in the UserID setter.
+            string userID = _DocumentPdfExtension.DefaultUserID ?? string.Empty;
+
+            bool pageCountChanged = _PageCount != pageCount;
+            bool dtsChanged = _DTS != dts;
+            bool userIDChanged = _UserID != userID;
+
+            // Every field is assigned before the first notification, so a handler never sees the
+            // new PDF together with the old page count or stamp.
+            _DocPdf = docPdf;
+            _PageCount = pageCount;
+            _DTS = dts;
+            _UserID = userID;
+            _HasUnsavedPdf = true;
+
+            // Always reported, even for the array already held: its content may have been rendered
+            // anew into the same buffer.
+            PropertyHasChanged("DocPdf");
+            if (pageCountChanged) PropertyHasChanged("PageCount");
+            if (dtsChanged) PropertyHasChanged("DTS");
+            if (userIDChanged) PropertyHasChanged("UserID");
+        }
+
+        /// <summary>
+        /// Throws if the values cannot describe a finished rendering.
+        /// </summary>
+        /// <param name="docPdf"></param>
+        /// <param name="pageCount"></param>
+        private static void CheckRendering(byte[] docPdf, double pageCount)
+        {
+            if (docPdf == null)
+                throw new ArgumentNullException("docPdf");
+            if (docPdf.Length == 0)
+                throw new ArgumentException("The PDF must not be empty.", "docPdf");
+            // NaN compares false with everything, so it needs its own test.
+            if (double.IsNaN(pageCount) || double.IsInfinity(pageCount) || pageCount < 0)
+                throw new ArgumentOutOfRangeException("pageCount", "The page count must be zero or more.");
         }
 
         /// <summary>
@@ -471,7 +550,8 @@
         {
             public virtual DateTime DefaultDTS
             {
-                // Local time at creation, not UTC.
+                // Local time at the moment of the call, not UTC. Read when an object is created
+                // and again when ReplacePdf brings in a new rendering.
                 get { return DateTime.Now; }
             }
 
@@ -559,6 +639,8 @@
               _DocPdf,
               _DTS,
               _UserID);
+            // Reached only when the insert succeeded; after an exception the PDF stays unsaved.
+            _HasUnsavedPdf = false;
             // After the insert the object is old and clean, so the next save updates it.
             MarkOld();
         }
@@ -584,6 +666,8 @@
               _DTS,
               _UserID,
               ref _LastChanged);
+            // The row now holds these bytes.
+            _HasUnsavedPdf = false;
             MarkOld();
         }
         internal void DeleteSelf(Document myDocument)
@@ -604,6 +688,8 @@
               _PageLength,
               _LeftMargin,
               _PageWidth);
+            // The row is gone, so any PDF still held here is no longer stored anywhere.
+            _HasUnsavedPdf = _DocPdf != null;
             // Left new, so a later save would insert it again.
             MarkNew();
         }
